ALTER AUTHORIZATION statements can be recorded against the wrong kind of entity. A class keyword the loader does not know, such as DATABASE, is stored as if the statement named a plain object. A MESSAGE TYPE class can end up as a data type, and a MESSAGE keyword found in the entity name overrides even an explicit class such as SCHEMA. The stored type should follow the class the statement names, and a statement with an unhandled class should store nothing. Statements with no class must still be treated as plain objects. Wrong types link owners to unrelated entities.

The loader starts with the entity type set to SqlTypes.Object and, until ParseObject runs, changes it only when the text of the class node ends in one of the keywords it tests. That starting value does two jobs at once. It is the right answer when the statement has no class, and it is also what remains when a class is present but unknown. The second case is a silent mistake, because the statement did say what it refers to and the code simply did not recognise it.

Take ALTER AUTHORIZATION ON DATABASE::Sales TO Alice. The class text is DATABASE, none of the suffix tests accept it, and the type stays Object, so an authorization on a plain object called Sales goes into the store. If the script also defines a table with that name, the record probably attaches to the table. AVAILABILITY GROUP takes the same path. With the new behaviour both class texts fall through to a final branch that leaves the method, and nothing is stored.

The message type has a different cause. The text MESSAGE TYPE ends in TYPE, so the chain picks DataType, and the only correction comes later, in ParseObject, which looks for a MESSAGE token under the entity name node. If the parser puts that keyword under the class node, where it naturally belongs, the correction never fires and the message type is recorded as a data type. I therefore want the TYPE branch to look for the MESSAGE token in the class node itself and choose MessageType there. The class text MESSAGE TYPE then gives MessageType, while a bare TYPE with no MESSAGE token anywhere still gives DataType.

The same correction is also too eager. ParseObject sets MessageType whenever the name node holds a MESSAGE token, whatever class was chosen before. If the grammar accepts that keyword as an identifier, which I have not confirmed, SCHEMA::Message first gets Schema from its class text and then loses it to MessageType. An explicit class should win over a word inside the name, so I only want the name node consulted when the class is missing or ends in TYPE. Under that rule the schema example keeps Schema.

I do not want to drop the look into the name node altogether. Someone wrote it for a reason, and probably some form of the statement does place the keyword there, with the class node either absent or reduced to TYPE. Keeping it for exactly those two situations preserves what such statements get today. The cost is that a data type whose own name is parsed as a MESSAGE token, with class TYPE, still comes out as a message type. That ambiguity exists now, and these nodes alone do not settle it.

For unknown classes I considered giving each one its own type, but that needs members of SqlTypes that I cannot take for granted, and whatever consumes the stored authorizations would have to understand them. Leaving the statement out is the smaller and safer step. The loader already drops a statement without an error when a token it needs is missing, so a silent return fits how it treats input it cannot represent. The visible consequence is that such statements no longer yield an authorization at all, which is better than one pointing at the wrong entity.

The new final branch needs care with an empty class node. A parser can reduce an optional rule to a node with no text, and then the class node is not null but its trimmed text has length zero. Today that text matches nothing and keeps Object, which is correct. If I only added a fallback return, every such statement without a class would vanish. So an empty text has to be accepted alongside OBJECT, and it must also leave the name node check enabled, just as a missing class node does.

Once the type decision sits entirely in LoadObject, ParseObject has no reason to take the type by reference. It can go back to resolving a name, and its private signature can shrink without affecting anyone outside the class. The token search is now needed for two nodes, so a small private helper that answers whether a node contains the MESSAGE keyword avoids writing the same call twice. The constructor stays as it is, so the two places that create the loader with a metadata source are unaffected.

The comments have to move with the behaviour. The file header says ParseObject may still change the type, the comment above the suffix tests says an unmatched text keeps the default, and the summary on ParseObject describes the override. All three would be false afterwards. The other keyword branches keep their order and results, including the one that stores every class ending in KEY as a symmetric key, which its comment presents as intended.

Tests should pin the type and the number of stored authorizations together. DATABASE::Sales should store nothing, while a plain Sales with no class should store one Object entry, both with an absent class node and with an empty one if the grammar produces it. MESSAGE TYPE should give MessageType, and TYPE with an ordinary name should give DataType. SCHEMA with a name containing the MESSAGE keyword should give Schema, provided the grammar accepts such a name, which is the one assumption I would check first.

@@ -1,9 +1,9 @@
 /*
  * Reads a parsed ALTER AUTHORIZATION statement and stores an Authorization object that links a
  * principal name to an entity name and type. The entity class keyword, if present, picks the
- * SqlTypes value, which ParseObject may still change. The entity and principal names come from the
- * first Entity and EntityPart tokens of the statement, and nothing is stored when either token is
- * missing.
+ * SqlTypes value; a MESSAGE keyword turns a TYPE class, or a missing one, into a message type. The
+ * entity and principal names come from the first Entity and EntityPart tokens of the statement.
+ * Nothing is stored when either token is missing or when the class is one that is not handled.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -28,20 +28,29 @@
             var entityType = SqlTypes.Object;
             Token sntEntityType = ParsedTreeHelper.FindToken(root, SymbolTable.NonterminalIndex.ALTER_TASK_ENTITY_TYPE, false);
 
-            if (sntEntityType != null && sntEntityType != null)
+            // The MESSAGE keyword can also sit in the entity name node. It is taken as part of the
+            // class there only when the class is missing or ends in TYPE.
+            bool canBeMessageType = true;
+
+            if (sntEntityType != null)
             {
                 // The class text is trimmed at the end and upper-cased, then tested by suffix
                 // against each keyword in turn. The first match wins, so the order of these checks
-                // decides multi-word classes, and a text that matches none keeps the default.
+                // decides multi-word classes. An empty text counts as no class keyword, and a
+                // statement whose class text matches none is not stored.
                 string tokText = sntEntityType.Text.TrimEnd().ToUpperInvariant();
+                canBeMessageType = tokText.Length == 0 || tokText.EndsWith(SymbolTable.TerminalText.TYPE);
 
-                if (tokText.EndsWith(SymbolTable.TerminalText.OBJECT))
+                if (tokText.Length == 0 || tokText.EndsWith(SymbolTable.TerminalText.OBJECT))
                 {
                     entityType = SqlTypes.Object;
                 }
                 else if (tokText.EndsWith(SymbolTable.TerminalText.TYPE))
                 {
-                    entityType = SqlTypes.DataType;
+                    // MESSAGE TYPE ends in the same word as the data type class.
+                    entityType = HasMessageKeyword(sntEntityType.AsNonterminal)
+                        ? SqlTypes.MessageType
+                        : SqlTypes.DataType;
                 }
                 else if (tokText.EndsWith(SymbolTable.TerminalText.COLLECTION))
                 {
@@ -101,6 +110,12 @@
                 {
                     entityType = SqlTypes.SearchPropertyList;
                 }
+                else
+                {
+                    // A class such as DATABASE is not handled. Storing it as a plain object would
+                    // point the authorization at an unrelated object of the same name.
+                    return;
+                }
             }
 
             // Both searches run over the whole statement; if either finds nothing, the statement
@@ -115,7 +130,11 @@
 
             var auth = new Authorization(source.DataObjectsStore);
             auth.PrincipalName = ObjectName.GetObjectName(sntPrincipal);
-            auth.EntityName = ParseObject(sntEntity.AsNonterminal, ref entityType);
+            auth.EntityName = ParseObject(sntEntity.AsNonterminal);
+            if (canBeMessageType && HasMessageKeyword(sntEntity.AsNonterminal))
+            {
+                entityType = SqlTypes.MessageType;
+            }
             auth.SetEntityType(entityType);
 
             // The entity name is null when its node holds no Entity or EntityPart token, and in
@@ -127,19 +146,21 @@
         }
 
         /// <summary>
-        /// Resolves the entity name, and switches the type to MessageType when the name node
-        /// contains the MESSAGE keyword, overriding the class chosen from the keyword text. With
-        /// exactly one Entity or EntityPart token the name is built from that token; with two or
-        /// more it is built from the whole node; with none it returns null.
+        /// Tells whether the given node contains the MESSAGE keyword.
         /// </summary>
-        private static ObjectName ParseObject(NonterminalToken nameToken, ref SqlTypes objType)
+        private static bool HasMessageKeyword(NonterminalToken node)
+        {
+            return ParsedTreeHelper.FindToken(node, SymbolTable.TerminalIndex.MESSAGE, false) != null;
+        }
+
+        /// <summary>
+        /// Resolves the entity name. With exactly one Entity or EntityPart token the name is built
+        /// from that token; with two or more it is built from the whole node; with none it returns
+        /// null.
+        /// </summary>
+        private static ObjectName ParseObject(NonterminalToken nameToken)
         {
             Token rez = null;
-
-            if (ParsedTreeHelper.FindToken(nameToken, SymbolTable.TerminalIndex.MESSAGE, false) != null)
-            {
-                objType = SqlTypes.MessageType;
-            }
                         
             if (rez != null)
                 return ObjectName.GetObjectName(rez);
